The window tests only ever run a single connection: connect once, then disconnect, check status, or survive one device drop. None of them check the lifecycle after that. Nobody confirms that connecting again after a disconnect attaches the device again, that auto-reconnect keeps working through repeated drops, or that disconnecting while the device is offline returns the window to idle so it can connect later. Nobody checks that an address actually used for a connection is the one shown on the next start. The oem inf lookup is also tested with one usbip package only. These paths should be covered.

The test class has two helpers. `Started` remembers an address, opens a `Window` and waits until the log shows the usbip driver service line. `Connected` starts the device stand-in, calls `Started`, clicks 连接 and waits for the state 已连接 ✓. Every connection test goes through that path exactly once. Each test then does one thing: disconnect, ask for status, open the device log, or drop the device once and watch it come back.

That leaves the repeat paths of the window untested, and those are where a connection tool usually breaks. A second attach after a detach can fail if the window keeps stale state. An auto-reconnect loop can work once and then stop. A disconnect clicked while the window is in 设备离线，等待重连… is a different code path from a disconnect while attached. None of these is covered. The remembered address is also only checked one way: `StartShowsTheRememberedAddressAndTheSystemState` seeds the address through `Remember` and reads it back. Nothing checks that an address typed into the box and used for a successful connection is the one shown by the next window.

I want several new tests, so I first want small helpers to keep them readable. `DisconnectDetachesEveryPort` already contains the disconnect sequence: click 断开, wait until the state is 空闲 and the log shows [ok] 已断开. I move that into a `Disconnect(Window w)` helper. The existing test keeps its exact checks and calls the helper.

The port listing is read in the same test with an `int code` and `Run("usbip.exe", "port", out code)`. I wrap that in a `Ports()` helper, because several new tests need to ask whether Port 0 is present or absent. The existing `Assert.DoesNotContain("Port 0", ...)` stays as strict as it is and only gets its text from the helper.

The first sharpened case is `ConnectInstallsTheDriverAttachesAndReadsTheVerdict`. Its name says the device is attached, but it only checks log lines. I add an assertion that the usbip port listing contains Port 0. That is the positive counterpart of what the disconnect test already checks. If disconnect makes Port 0 disappear, a successful connect must make it appear, so the two tests now pin the same fact from both sides.

Next is connecting again after a disconnect. The test connects, disconnects through the helper, clicks 连接 again, and waits for 已连接 ✓. Then it checks Port 0 in the port listing. It also clicks 查看状态 and waits for the -> usbip://127.0.0.2:3241/1-1 line, the same line the status test waits for, so the second attach is confirmed to reach the same bus id. Under the present tests this flow is not run at all. With the new test, a window that cannot attach twice fails at the 已连接 ✓ wait.

For repeated drops I loop twice over what `AutoReconnectWaitsForAnOfflineDeviceAndAttachesItAgain` does once: stop the device, wait for 设备离线，等待重连…, start it again, wait for 已连接 ✓. After the loop the port listing must still show Port 0. Two rounds are enough to catch a watcher that works once and then stops. More rounds would only slow the suite, because each wait goes through `Until`.

Disconnecting while offline gets its own test. It connects, stops the device, and waits for the offline state. Then it uses the `Disconnect` helper, so the state must reach 空闲 and the log must show [ok] 已断开 even though there is no live device. Port 0 must be gone from the listing. Finally it starts the device again, clicks 连接 and expects 已连接 ✓. I considered also asserting that the window does not reconnect on its own after the device returns. That would need a negative `Until` that waits out its whole timeout, which makes the test slow and only proves anything up to an arbitrary delay. I leave that out and assert the outcome a user sees: idle, then connectable again.

The remembered address test starts the device stand-in at 127.0.0.3 and opens a window through `Started("127.0.0.2")`. It types 127.0.0.3 into `w.Ip`, connects, and closes the window. A fresh `Window` is then opened. It waits for the same driver service line `Started` waits for and must show 127.0.0.3 in `Ip.Text`. Today the only check seeds the value via `Remember`, so a window that never saves the address would still pass everything. I build the second window by hand rather than through `Started`, because `Started` would overwrite the remembered value with its argument and defeat the check.

The oem inf lookup is tested through reflection on the private static `FindUsbipOemInfs`. The existing test casts nothing and compares an array with an object, which works but is awkward to repeat. I add an `OemInfs` helper. It invokes the method the same way, turns the result into a `string[]` through `IEnumerable` and `Cast<string>()`, and hands that to the assertions. The existing test then compares `new[] { "oem12.inf" }` with a `string[]`, which is the same check with a typed result.

Two new lookup cases follow. In the first, the listing holds oem12.inf with usbip_vhci_ude.inf, then oem3.inf with usbip_root.inf, then oem7.inf with netwlan.inf. The expected result is oem12.inf and oem3.inf in that order, so a lookup that stops after the first usbip match or reorders the names fails. I leave provider lines off the new entries, since the existing listing already has a usbip entry without one that the lookup recognises. In the second case the listing contains only the netwlan package, and the result must be empty. That pins down that a machine without usbip packages yields nothing to delete.

None of the existing assertions is loosened. The disconnect test and the lookup test keep their exact expectations. The only difference is that the port text and the lookup result come through the helpers. `Linq` is already imported, so `Cast` and `ToArray` need nothing new, and `System.Collections.IEnumerable` is written out in full.

@@ -25,6 +25,24 @@
         return w;
     }
 
+    void Disconnect(Window w)
+    {
+        w.Click("断开");
+        Assert.True(Until(() => w.State == "空闲" && w.Log.Contains("[ok] 已断开")), w.Log);
+    }
+
+    string Ports()
+    {
+        int code;
+        return Run("usbip.exe", "port", out code);
+    }
+
+    static string[] OemInfs(string listing)
+    {
+        var found = typeof(MainForm).GetMethod("FindUsbipOemInfs", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { listing });
+        return ((System.Collections.IEnumerable)found).Cast<string>().ToArray();
+    }
+
     [Fact]
     public void StartShowsTheRememberedAddressAndTheSystemState()
     {
@@ -38,6 +56,23 @@
     }
 
     [Fact]
+    public void ConnectRemembersTheAddressForTheNextStart()
+    {
+        StartDevice("127.0.0.3");
+        using (var w = Started("127.0.0.2"))
+        {
+            w.Ip.Text = "127.0.0.3";
+            w.Click("连接");
+            Assert.True(Until(() => w.State == "已连接 ✓"), w.Log);
+        }
+        using (var w = new Window())
+        {
+            Assert.True(Until(() => w.Log.Contains("[i] usbip 驱动服务")), w.Log);
+            Assert.Equal("127.0.0.3", w.Ip.Text);
+        }
+    }
+
+    [Fact]
     public void ConnectChecksTheAddressThenTheNetwork()
     {
         using (var w = Started("127.0.0.9"))
@@ -58,6 +93,7 @@
         {
             Assert.Contains("[ok] 驱动安装完成", w.Log);
             Assert.Contains("\"verdict\":\"last_session_no_dap\"", w.Log);
+            Assert.Contains("Port 0", Ports());
         }
     }
 
@@ -66,10 +102,22 @@
     {
         using (var w = Connected("127.0.0.2"))
         {
-            w.Click("断开");
-            Assert.True(Until(() => w.State == "空闲" && w.Log.Contains("[ok] 已断开")), w.Log);
-            int code;
-            Assert.DoesNotContain("Port 0", Run("usbip.exe", "port", out code));
+            Disconnect(w);
+            Assert.DoesNotContain("Port 0", Ports());
+        }
+    }
+
+    [Fact]
+    public void ConnectAfterDisconnectAttachesTheDeviceAgain()
+    {
+        using (var w = Connected("127.0.0.2"))
+        {
+            Disconnect(w);
+            w.Click("连接");
+            Assert.True(Until(() => w.State == "已连接 ✓"), w.Log);
+            Assert.Contains("Port 0", Ports());
+            w.Click("查看状态");
+            Assert.True(Until(() => w.Log.Contains("-> usbip://127.0.0.2:3241/1-1")), w.Log);
         }
     }
 
@@ -96,6 +144,37 @@
             StartDevice("127.0.0.2");
             Assert.True(Until(() => w.State == "已连接 ✓"), w.Log);
             Assert.Contains("[ok] 设备在线（已绑 WinUSB）", w.Log);
+        }
+    }
+
+    [Fact]
+    public void AutoReconnectKeepsWorkingAcrossRepeatedDrops()
+    {
+        using (var w = Connected("127.0.0.2"))
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                StopDevice();
+                Assert.True(Until(() => w.State == "设备离线，等待重连…"), w.Log);
+                StartDevice("127.0.0.2");
+                Assert.True(Until(() => w.State == "已连接 ✓"), w.Log);
+            }
+            Assert.Contains("Port 0", Ports());
+        }
+    }
+
+    [Fact]
+    public void DisconnectWhileOfflineGoesIdleAndConnectWorksAgain()
+    {
+        using (var w = Connected("127.0.0.2"))
+        {
+            StopDevice();
+            Assert.True(Until(() => w.State == "设备离线，等待重连…"), w.Log);
+            Disconnect(w);
+            Assert.DoesNotContain("Port 0", Ports());
+            StartDevice("127.0.0.2");
+            w.Click("连接");
+            Assert.True(Until(() => w.State == "已连接 ✓"), w.Log);
         }
     }
 
@@ -165,7 +244,22 @@
         string listing = "Published Name:     oem12.inf\nOriginal Name:      usbip_vhci_ude.inf\nProvider Name:      usbip-win project\n\n"
             + "Published Name:     oem7.inf\nOriginal Name:      netwlan.inf\nProvider Name:      Realtek\n\n"
             + "Published Name:     oem12.inf\nOriginal Name:      usbip_vhci_ude.inf\n";
-        var found = typeof(MainForm).GetMethod("FindUsbipOemInfs", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { listing });
-        Assert.Equal(new[] { "oem12.inf" }, found);
+        Assert.Equal(new[] { "oem12.inf" }, OemInfs(listing));
+    }
+
+    [Fact]
+    public void FindUsbipOemInfsKeepsEveryDistinctUsbipPackageInListingOrder()
+    {
+        string listing = "Published Name:     oem12.inf\nOriginal Name:      usbip_vhci_ude.inf\n\n"
+            + "Published Name:     oem3.inf\nOriginal Name:      usbip_root.inf\n\n"
+            + "Published Name:     oem7.inf\nOriginal Name:      netwlan.inf\n";
+        Assert.Equal(new[] { "oem12.inf", "oem3.inf" }, OemInfs(listing));
+    }
+
+    [Fact]
+    public void FindUsbipOemInfsFindsNothingWithoutAUsbipPackage()
+    {
+        string listing = "Published Name:     oem7.inf\nOriginal Name:      netwlan.inf\n";
+        Assert.Empty(OemInfs(listing));
     }
 }
